An attribute query can ask for the same attribute twice, with the same name and name format, and nothing notices. Reading keeps both entries and writing sends both out, although SAML 2.0 forbids such a query, so the mistake surfaces only at the other party, if at all. Callers should be able to choose, both when loading a query from XML and when producing one, that such a query is refused with a serialization error naming the repeated attribute. A missing name format counts as the unspecified one. Unless a caller asks for this, everything must behave as today.

The list of requested attributes is what this class adds to a subject query, and today the class has no opinion about what is in that list. The reading constructor states the policy in its own comment: each matching child adds one entry, so duplicates are all kept in document order. On the way out, the loop appends one element per entry in the list. Neither path compares one attribute with another.

SAML 2.0 does not allow that freedom. A single query must not contain two attribute elements with the same Name and NameFormat. A program that builds its list from several sources can easily break this rule without seeing it, and a program that answers queries has to choose between two requests for one attribute that may list different values. I want callers to be able to ask for the rule to be applied here, where the list is read and written.

It has to be a choice, not a new default. Programs probably exist that exchange repeated attributes with a tolerant partner, and refusing those queries outright would break them. So I add a RequireUniqueAttributes property that starts as false, and a second reading constructor that takes the same setting as a bool. The existing one-argument constructor passes false to it, so it still checks the element and keeps every matching child as it does now.

The constructor overload is needed because a property alone cannot help on the reading side. By the time a caller holds the object and can set anything on it, the XML has already been consumed. The setting given to the constructor is also stored in the field, so a query that was read strictly is written strictly too, unless the caller switches the property off in between.

I considered silently dropping the second entry instead. That is tempting because it always yields a valid query, but an attribute in a query may carry values that narrow what is being asked for, and two entries with the same name may carry different ones. Dropping either changes the question without telling anybody. Merging the values has a similar problem, since I would be guessing what the caller meant. Refusing leaves that decision with the person who built the query.

The comparison works on XML, not on the SAMLAttribute objects. The reading constructor already has the query element in hand, and the writing method has just filled one, so a single private method, CheckUniqueAttributes, can walk the children of either. It picks out the attribute elements with SAMLAttribute.IsValid and reads Name and NameFormat from each. Both directions therefore follow exactly the same rule, and what is judged on writing is what would actually be sent.

NameFormat is optional, and the standard says that leaving it out means the unspecified format. An element without it and another that spells out the unspecified identifier therefore ask for the same thing, so I fill in that identifier before comparing. An empty NameFormat is treated the same way, because GetAttribute returns an empty string in both cases. Otherwise the comparison is exact and case-sensitive, so mail and Mail remain two attributes. The key is a pair of strings and not one joined string, which avoids inventing a separator that a name might contain.

Take a query element with two attribute children, both with Name mail and no NameFormat. Under the present lines the constructor keeps two entries, and writing that list produces two mail elements again. With the one-argument constructor that stays so. With true as the second argument, the constructor throws a SAMLSerializationException reading "The attribute query requests the attribute mail more than once with the same name format."

Now suppose the first child has Name mail with the basic format and the second has Name mail with no format at all. These are different requests under the standard, so both are kept even when uniqueness is required. If the first instead names the unspecified format explicitly, the pair collides and the query is refused. This is the case a plain comparison of the raw attribute text would miss.

On the reading side the check sits after the test that the element is an attribute query, so a wrong element still gets the existing message whichever constructor is used. It runs before the loop that collects the attributes, so a refused query does not get that far. On the writing side it runs once all attributes are appended and before the element is returned, so a caller who hits the error never receives a half-acceptable element. The exception type is the one the constructor already throws, which saves callers from catching something new.

One consequence deserves a mention in the property's documentation: ToString also serializes the query, so with the setting on, it throws for a query with duplicates. That is awkward for anyone printing a bad query while looking into it, but letting ToString skip the check would make it show text that ToXml refuses to produce. Setting the property does not examine the list at that moment either; callers may add to Attributes at any time, so the check belongs at the point of writing.

Tests should pin the default first: a query with two identical attributes still loads with two entries and still writes both. With the setting on, they should cover a refusal on reading and one on writing, the missing format against the explicit unspecified one, and the same name under two different formats being accepted. An empty list should pass as well, since a query that names no attributes is legitimate and the check has nothing to compare. A last test could read a query strictly, add a second copy of an attribute, and expect ToXml to throw until the property is set back to false.

@@ -4,6 +4,8 @@
  * then checks the element's name and namespace and collects every child attribute element.
  * Serializing works the other way: the base class fills the new element, then the attributes are
  * appended in list order. ToString serializes into a new document on every call.
+ * When unique attributes are required, a query that asks for the same attribute twice is refused
+ * both on reading and on writing.
  */
 #region Using directives
 
@@ -38,6 +40,7 @@
         #region Protected Fields
 
 		protected IList<SAMLAttribute> attributes = new List<SAMLAttribute>();
+		protected bool requireUniqueAttributes = false;
 
         #endregion
 
@@ -54,16 +57,30 @@
         /// Constructor to deserialize an attribute query.
         /// </summary>
         /// <param name="xmlElement">Attribute query element.</param>
-        public AttributeQuery(XmlElement xmlElement) : base(xmlElement)
+        public AttributeQuery(XmlElement xmlElement) : this(xmlElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to deserialize an attribute query, optionally refusing repeated attributes.
+        /// </summary>
+        /// <param name="xmlElement">Attribute query element.</param>
+        /// <param name="requireUniqueAttributes">Whether a query that requests the same attribute more than once is refused.</param>
+        public AttributeQuery(XmlElement xmlElement, bool requireUniqueAttributes) : base(xmlElement)
         {
 			// The base constructor has already parsed the element when this check runs, so a wrong
 			// element is rejected only after the base class has read it.
 			if (!IsValid(xmlElement))
 				throw new SAMLSerializationException("The XML is not an attribute query.");
 
+			this.requireUniqueAttributes = requireUniqueAttributes;
+
+			if (requireUniqueAttributes)
+				CheckUniqueAttributes(xmlElement);
+
 			// Children that are not attribute elements, such as content the base class handles or
 			// whitespace text nodes, are skipped. Each matching child adds one entry, so
-			// duplicates are all kept in document order.
+			// duplicates, unless refused above, are all kept in document order.
 			foreach (XmlNode node in xmlElement.ChildNodes)
 			{
 				if (node is XmlElement)
@@ -89,6 +106,56 @@
 			set {attributes = value;}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the query may request each attribute only once. Attributes are the
+		/// same if both their name and name format match. The default is false.
+		/// The check is made when the query is serialized, so ToXml and ToString throw a
+		/// SAMLSerializationException if an attribute is repeated.
+		/// </summary>
+		public bool RequireUniqueAttributes
+		{
+			get {return requireUniqueAttributes;}
+			set {requireUniqueAttributes = value;}
+		}
+
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Throws if two attribute elements of the query have the same name and name format.
+		/// Works on the XML so that reading and writing follow the same rule.
+		/// </summary>
+		/// <param name="queryElement">Attribute query element.</param>
+		private static void CheckUniqueAttributes(XmlElement queryElement)
+		{
+			const string unspecifiedNameFormat = "urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified";
+
+			Dictionary<KeyValuePair<string, string>, bool> found = new Dictionary<KeyValuePair<string, string>, bool>();
+
+			foreach (XmlNode node in queryElement.ChildNodes)
+			{
+				XmlElement childElement = node as XmlElement;
+
+				if (childElement == null || !SAMLAttribute.IsValid(childElement))
+					continue;
+
+				string name = childElement.GetAttribute("Name");
+				string nameFormat = childElement.GetAttribute("NameFormat");
+
+				// Leaving out the name format means the same as the unspecified format.
+				if (nameFormat.Length == 0)
+					nameFormat = unspecifiedNameFormat;
+
+				KeyValuePair<string, string> key = new KeyValuePair<string, string>(name, nameFormat);
+
+				if (found.ContainsKey(key))
+					throw new SAMLSerializationException("The attribute query requests the attribute " + name + " more than once with the same name format.");
+
+				found.Add(key, true);
+			}
+		}
+
         #endregion
 
         #region Public Methods
@@ -126,6 +193,9 @@
 			foreach (SAMLAttribute attribute in attributes)
 				xmlElement.AppendChild(attribute.ToXml(xmlDocument));
 
+			if (requireUniqueAttributes)
+				CheckUniqueAttributes(xmlElement);
+
 			return xmlElement;
         }
 
